Crossing commands ignore insulation. A detour is sized from the bare dimensions of the two segments, so when either one is insulated the 50 mm of room is partly or wholly taken up by the covering and the insulated surfaces can clash. The detour itself, its elbows and the far part of the host also come out bare, and the user has to insulate them by hand.

Please keep the room measured from the insulation of both segments, and give everything drawn for a host that host's insulation, with the same type and thickness. Crossings between uninsulated segments must stay exactly as they are.

The measure of a segment is `size`, and today it is the largest of `Diameter`, `Width` and `Height`, or 0.0 when the element is no `MEPCurve`. Those three are dimensions of the duct or pipe itself. Insulation is a separate element in Revit, attached to the segment it covers, so none of the three properties includes it. The `clearance` constant, described as the room between a detour and the segment it crosses, is therefore really room between bare surfaces.

An example shows how far off this gets. Take a pipe of 100 mm with 30 mm of insulation crossing a duct of 300 mm with 40 mm of insulation; I give millimetres for readability, although the code works in feet. `size` returns 100 and 300 now. The crossing tests expect the turn to lie half the sum of the two sizes plus the clearance away from the point where the detour leaves, which makes 200 + 50 = 250 mm. The insulated half sizes are 80 and 190, together 270 mm, so the two coverings overlap by 20 mm.

With the insulation counted on both sides, `size` returns 160 for the pipe and 380 for the duct. The same rule then gives 270 + 50 = 320 mm, and the full 50 mm is left between the coverings. The same tests put the leaving point at half the crossed size plus the whole host size plus the clearance from the crossed line, so that distance goes from 300 mm to 400 mm. That is wanted too, since the elbow at the turn will also be covered.

The second half of the problem is in `drawRoute`. The host is shortened to `points[0]`, three segments are made for the detour, and `rest` takes over the far end. Only the shortened host is the element the insulation was attached to. The class describes the new segments as having the host's type, size and system, and says nothing of insulation, so they probably come out of `CRevModellingUtil.segment` bare. The elbows come from `NewElbowFitting`, which attaches no insulation either. A fully insulated run ends up with one insulated stub and a bare remainder.

I want both halves together. Making room for insulation that is then not drawn would look like an arbitrary gap, and drawing it without making room would turn a hidden clash into a modelled one.

For the room, the tempting alternative is to enlarge `clearance`. It is a public constant that the tests calculate with, and no fixed number suits every thickness. Adding the thickness inside `size` keeps the constant at 50 mm with the meaning its comment intends, and the route wizard needs no new setting. `size` is probably the one place that measures both the hosts and the crossed segment, in which case one correction there serves both sides.

To find the insulation I use `InsulationLiningBase.GetInsulationIds`, and I ask only for ducts, pipes and their flexible variants. The crossed element can probably be something else with a line, such as a cable tray or a wall, and I do not want to rely on how the API answers for categories that cannot carry insulation. Those keep their present size. If a segment reports more than one covering, the thicknesses are added together, and with none the sum is zero, so a bare segment has precisely the size it has now.

For the drawing, I read the host's coverings once per route and collect each elbow and new segment as the chain is joined. Only when all four elbows stand do I insulate what was collected. An elbow normally trims the segments it joins, so I prefer to cover geometry that has already settled instead of having the insulation follow each trim. It all happens before `transaction.Commit()`, so the insulation belongs to the same undo step as the crossing.

Each covering is repeated with its own type id and thickness, through `PipeInsulation.Create` or `DuctInsulation.Create` depending on what the host has. An element that already carries insulation is passed over, because I have still to check whether `CRevModellingUtil.segment` copies it in some case, and a doubled covering would be worse than a redundant test. For a bare host the list is empty and the helper returns before it asks the API anything, so those crossings create no additional elements.

Lining stays out of this. It sits inside the duct, so it takes none of the room outside, and it is not what the request is about. Fittings that `reconnectTaps` moves over are not collected either: they existed before the crossing and keep whatever they had.

Several commands pass `askSettings` and `drawRoute` straight through to this class, so they get the new behaviour without being touched, and no signature changes. One consequence deserves a look: a detour around insulated segments is longer in both directions than before, so a host that only just had space for it may now be too short. How the wizard deals with a lack of space has to be checked, but it is the same question that a larger bare duct already raises.

Tests should pin down three things. With an insulated host and an insulated obstacle, the leaving and turning distances should match the formulas using sizes increased by twice the thickness; insulating only one of the two should move them by that one's share. After drawing, the three detour segments, the far part and all four elbows should each carry exactly one insulation of the host's type and thickness, while the host still has its own. Finally, a crossing without insulation should give the distances it gives today and leave no insulation in the document.

@@ -14,12 +14,14 @@
     /// <summary>
     /// What a crossing command does: the user picks the ducts or pipes to cross with and the
     /// segment they cross; the route wizard gives each a detour around it, which is drawn with
-    /// segments of the host's type, size and system and elbows at the turns.
+    /// segments of the host's type, size and system and elbows at the turns. Insulation counts as
+    /// part of a segment: the detour keeps clear of it, and what is drawn carries the host's.
     /// </summary>
     public abstract unsafe class CRevCrossingImp : IDisposable
     {
         /// <summary>
-        /// The room kept between a detour and the segment it crosses: 50 mm.
+        /// The room kept between a detour and the segment it crosses, measured from the insulation
+        /// where there is any: 50 mm.
         /// </summary>
         public const double clearance = 50 / 304.8;
 
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// The crossing's settings: its direction, clearance and the crossed segment.
+        /// The crossing's settings: its direction, clearance and the crossed segment, whose size
+        /// includes its insulation.
         /// </summary>
         internal unsafe bool askSettings(CRouteSettings* settings)
         {
@@ -112,7 +115,7 @@
         /// <summary>
         /// Draws the routes in one transaction: each host ends where its detour leaves it, the
         /// detour's segments follow, and a new segment takes the host's far end over from where the
-        /// detour joins its line again.
+        /// detour joins its line again. The new segments and the elbows get the host's insulation.
         /// </summary>
         internal unsafe bool drawRoute(CRouteArray* routes)
         {
@@ -130,11 +133,18 @@
                     CRevModellingUtil.reconnect(host.ConnectorManager.Lookup(1), rest.ConnectorManager.Lookup(1));
                     ((LocationCurve)host.Location).Curve = Line.CreateBound(line.GetEndPoint(0), points[0]);
                     CRevModellingUtil.reconnectTaps(host, rest);
+                    List<InsulationLiningBase> insulation = insulations(host);
+                    List<Element> drawn = new List<Element>();
                     MEPCurve previous = host;
                     foreach (MEPCurve next in new[] { CRevModellingUtil.segment(host, points[0], points[1]), CRevModellingUtil.segment(host, points[1], points[2]), CRevModellingUtil.segment(host, points[2], points[3]), rest })
                     {
-                        document.Create.NewElbowFitting(previous.ConnectorManager.Lookup(1), next.ConnectorManager.Lookup(0));
+                        drawn.Add(document.Create.NewElbowFitting(previous.ConnectorManager.Lookup(1), next.ConnectorManager.Lookup(0)));
+                        drawn.Add(next);
                         previous = next;
+                    }
+                    foreach (Element element in drawn)
+                    {
+                        insulate(element, insulation);
                     }
                 }
                 transaction.Commit();
@@ -165,10 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// The outer size of a segment: its largest dimension with the insulation on both sides;
+        /// 0 for an element that is no segment.
+        /// </summary>
         private static double size(Element element)
         {
             MEPCurve curve = element as MEPCurve;
-            return curve == null ? 0.0 : Math.Max(curve.Diameter, Math.Max(curve.Width, curve.Height));
+            if (curve == null)
+            {
+                return 0.0;
+            }
+            double bare = Math.Max(curve.Diameter, Math.Max(curve.Width, curve.Height));
+            return bare + 2 * insulations(curve).Sum(i => i.Thickness);
         }
 
         private static unsafe void line(Element element, double* xyz)
@@ -183,6 +202,41 @@
             }
         }
 
+        /// <summary>
+        /// The insulation on a segment; empty when it is bare or of a kind that takes none.
+        /// </summary>
+        private static List<InsulationLiningBase> insulations(Element segment)
+        {
+            if (!(segment is Duct || segment is Pipe || segment is FlexDuct || segment is FlexPipe))
+            {
+                return new List<InsulationLiningBase>();
+            }
+            return InsulationLiningBase.GetInsulationIds(segment.Document, segment.Id)
+                .Select(id => (InsulationLiningBase)segment.Document.GetElement(id)).ToList();
+        }
+
+        /// <summary>
+        /// Gives a new segment or elbow the host's insulation, unless it already has some.
+        /// </summary>
+        private static void insulate(Element element, List<InsulationLiningBase> insulation)
+        {
+            if (insulation.Count == 0 || InsulationLiningBase.GetInsulationIds(element.Document, element.Id).Count > 0)
+            {
+                return;
+            }
+            foreach (InsulationLiningBase covering in insulation)
+            {
+                if (covering is PipeInsulation)
+                {
+                    PipeInsulation.Create(element.Document, element.Id, covering.GetTypeId(), covering.Thickness);
+                }
+                else
+                {
+                    DuctInsulation.Create(element.Document, element.Id, covering.GetTypeId(), covering.Thickness);
+                }
+            }
+        }
+
         private readonly UIDocument m_uiDocument;
         private unsafe CCrossingRouteWizard* m_wizard;
     }
